Services hosted by the central service object get no say in when they start or stop. They are put on a single GameObject as they are first asked for, and on quit the static registry is simply cleared and the GameObject destroyed. Unity then tears the components down in an order nobody controls. A service that must flush or release something while the services it depends on still exist has no reliable hook for it. Services should be able to opt in to being told when they are registered and unregistered. On quit, they should be torn down newest first, the reverse of the order they were registered.

Today every service lives in `s_serviceMap`, a `Dictionary<Type, System.Object>` keyed by the service type. `Add<T>` calls `AddComponent<T>` on the shared GameObject the first time a type is asked for and stores the component. `Get<T>` always goes through `Add<T>`, so asking for a service is also what creates it. `Remove<T>` destroys the component and drops the entry. `OnApplicationQuit` saves the log, clears the map and destroys the GameObject. Registration order is recorded nowhere, and no service learns that it has been registered or is going away.

That gap matters because services depend on one another. `Init` registers `AssetService`, `SceneService`, `SoundService` and `ImageService` in that order, and other services are added later on demand. `Get<ProfileService>()` in `OnApplicationPause` is one case, and a popup service requested from UI code is another. When the GameObject is destroyed, each component probably cleans up in its own `OnDestroy`. Unity does not promise an order for that, so a service that wants to save state or release resources through another service may find the other one already gone. A dictionary cannot give an order back either, so the problem cannot be fixed by iterating over the map.

I want a small opt-in contract that services can implement. I will declare a public `IServiceLifecycle` interface next to `Service`, with one call for "you are now registered" and one for "you are about to be unregistered". Services that do not implement it see no change, so the existing `CSingleton` subclasses stay as they are. I considered a base-class virtual on `CSingleton` instead. That class lives elsewhere and probably has other subclasses with their own expectations, so an interface owned by this file keeps the change local. I also ruled out `SendMessage` on the GameObject, because it reaches every component at once in no defined order, which is the very problem.

To give teardown an order, I need a record of registration order beside the map. I will add a `List<Type>` that `Add<T>` appends to whenever it creates a new service. `Remove<T>` takes the type out of it, so a removed and re-added service moves to the end, which matches when it was really created. The map stays the lookup structure. The list is only for ordering, so `Get<T>` keeps its dictionary lookup and its cost.

In `Add<T>`, the registered callback fires after the component is in both the map and the list. That placement is deliberate. If the service calls `Service.Get<ItsOwnType>()` from inside the callback, `Add<T>` sees the key and does nothing, and `Get<T>` returns the existing component. There is no second `AddComponent` and no recursion. If the callback asks for some other service that does not exist yet, that one gets created and appended after this one. Its position then says correctly that it came later.

In `Remove<T>`, the unregistered callback fires before `Destroy` and before the map entry is dropped, so the service can still reach itself and its dependencies through `Get`. The one thing it must not do in that callback is call `Remove` on its own type: the key is still present, so it would be told again. I will state this in the interface comment rather than add reentry bookkeeping that nobody needs today.

`OnApplicationQuit` gets the main behavioural change. After `D.SaveLog()`, it walks a snapshot of the order list from the last entry to the first. For each type still in the map it calls the unregistered hook, and only then clears the list, clears the map and destroys the GameObject. I use a snapshot because a service's callback might call `Remove` on another service or `Get` a new one, and either would change the live list during iteration. With the snapshot, a service removed by an earlier callback fails the `TryGetValue` check and is skipped, not told twice. A service created during teardown is not in the snapshot, so the quit loop never tells it. It is destroyed with the GameObject like everything today.

Take the services `Init` registers, and then `ProfileService` requested later by a pause. Under the present code, quitting clears the map and destroys the object, and the four or five components go down in whatever order the engine picks, with nothing called by `Service`. Under the new code the order list is AssetService, SceneService, SoundService, ImageService, ProfileService. On quit, whichever of those implement the interface are told in the order ProfileService, ImageService, SoundService, SceneService, AssetService. Then the map is cleared and the object destroyed as before. A second case: if `Remove<SoundService>()` runs and `Get<SoundService>()` follows, the list becomes AssetService, SceneService, ImageService, ProfileService, SoundService. SoundService is told once at the removal, once at re-registration, and told first on quit.

Callers do not notice any of this unless they opt in. `Service.Init()` from the starter, `Service.Get<AssetService>()` in the data loader and `Service.Get<PopupService>()` in the vault still compile and return the same component they return today. The dispatch goes through two small static helpers that cast the stored object to the interface and call it only when the cast succeeds. The same check runs for add, remove and quit. The class summary and the comment in `OnApplicationQuit` both need new wording, since the latter now also describes the reverse-order notification. I will also add a note in `Init` that its order is now the registration order that teardown reverses.

I am leaving `OnApplicationPause` alone. Unity already delivers that message to every component on the GameObject, and the services are such components, so forwarding it would only call them twice. The notification scheduling there is separate and stays as it is. `MakeAlive` needs nothing either: after a quit the map and list are both empty, so a later `Add` starts a fresh order.

A test should pin down several things. A lifecycle service is told of registration exactly once, even when `Get` is called many times. `Get` of its own type inside that callback returns the same instance. `Remove` tells it once before destruction. On quit, services registered in the order A, B, C are told in the order C, B, A. If B removes A from its callback during quit, A is told once, not twice. A service without the interface can be added, fetched, removed and torn down exactly as before.

@@ -3,7 +3,22 @@
 using UnityEngine;
 
 /// <summary>
+/// Implemented by a CSingleton service that wants to know when Service registers or
+/// unregisters it. Services that do not implement it are hosted exactly as before.
+/// </summary>
+public interface IServiceLifecycle
+{
+	// Called once, right after the component is added and can be reached through Get.
+	void OnServiceRegistered();
+
+	// Called once, before the component is destroyed by Remove or when the application
+	// quits. The service is still reachable through Get here, but must not Remove itself.
+	void OnServiceUnregistered();
+}
+
+/// <summary>
 /// Hosts every CSingleton service as a component on one GameObject, one per type.
+/// Services are tracked in registration order and unregistered newest first on quit.
 /// </summary>
 public class Service : MonoBehaviour
 {
@@ -14,6 +29,8 @@
 	private static Service s_instance = null;
 	private static GameObject s_gameObject = null;
 	private static Dictionary<Type, System.Object> s_serviceMap = new Dictionary<Type, System.Object>();
+	// Registration order of the types in s_serviceMap, oldest first.
+	private static List<Type> s_serviceOrder = new List<Type>();
 
 	static void MakeAlive()
 	{
@@ -61,7 +78,20 @@
 	void OnApplicationQuit()
 	{
 		D.SaveLog();
+		// Services are unregistered newest first, so each can still use the services that
+		// were registered before it. A snapshot is walked because a callback may Remove or
+		// Get other services; ones already removed are skipped.
+		Type[] order = s_serviceOrder.ToArray();
+		for (int i = order.Length - 1; i >= 0; --i)
+		{
+			System.Object service;
+			if (s_serviceMap.TryGetValue(order[i], out service))
+			{
+				NotifyUnregistered(service);
+			}
+		}
 		// Cleared so the static map holds no components after the object is destroyed.
+		s_serviceOrder.Clear();
 		s_serviceMap.Clear();
 		Destroy(s_gameObject);
 	}
@@ -74,6 +104,7 @@
 	{
 		MakeAlive ();
 
+		// Registration order; these are unregistered in reverse on quit.
 		Add<AssetService> ();
 		Add<SceneService> ();
 		Add<SoundService> ();
@@ -100,8 +131,10 @@
 		if(s_serviceMap.ContainsKey(typeof(T)))
 		{
 			System.Object service = s_serviceMap[typeof(T)];
+			NotifyUnregistered(service);
 			Destroy(service as T);
 			s_serviceMap.Remove(typeof(T));
+			s_serviceOrder.Remove(typeof(T));
 		}		
 	}
 	
@@ -112,6 +145,28 @@
 		{
 			T service = s_gameObject.AddComponent<T>();
 			s_serviceMap.Add (typeof(T), service);
+			s_serviceOrder.Add (typeof(T));
+			// Notified only once the service is registered, so Get<T> inside the callback
+			// returns this same component.
+			NotifyRegistered(service);
+		}
+	}
+
+	static void NotifyRegistered(System.Object service)
+	{
+		IServiceLifecycle lifecycle = service as IServiceLifecycle;
+		if(lifecycle != null)
+		{
+			lifecycle.OnServiceRegistered();
+		}
+	}
+
+	static void NotifyUnregistered(System.Object service)
+	{
+		IServiceLifecycle lifecycle = service as IServiceLifecycle;
+		if(lifecycle != null)
+		{
+			lifecycle.OnServiceUnregistered();
 		}
 	}
 }
